When a menu is created with a size, the size is documented as "normal" or "large", yet any text is accepted and kept as given. Ribbon markup is case sensitive, so a menu created with "Large", or with a misspelling, ends up with a value Office does not know, and Office may refuse the add-in's whole ribbon far from the mistake. Creating a menu should accept the two sizes in any letter case and store the spelling Office expects. Any other text should fail at once with a clear argument error. Creating a menu with no size must keep working.

Both constructors that take a size finish with a plain assignment of the argument to Size. Their parameter comments promise "normal" or "large", but nothing in the constructor bodies holds a caller to that. The parameter is a string, so the compiler cannot help either: "Large", "big" and "normal" all look equally good at the call site.

That matters because of where the value goes. The class describes a menu element of the Office ribbon markup, and in that markup the size attribute is an enumeration whose only values are the lowercase words normal and large. Office validates the markup as a whole, so one bad attribute value can cost the add-in its entire custom ribbon, and by default Office says little about why. The Size property is inherited and is probably written out as it stands. I take that as likely and not as proven, but the fix is sound either way, since it only makes the stored value match what the comments already promise.

There are two kinds of wrong input, and they deserve different answers. A value that differs only in letter case has an obvious meaning, so I translate it to the lowercase spelling. A value that is neither word has no meaning I can safely assume, so the constructor should throw an ArgumentException. Falling back to the normal size would keep the ribbon loading, but it would hide a typing mistake behind a menu that merely looks wrong, and the author would have to notice that by eye.

Take a menu created with the size "Large". Today Size becomes "Large", which Office does not recognise. With the new lines, the comparison ignores case, matches the second known size and stores "large". Take "big" next. Today Size becomes "big" and construction succeeds. With the new lines, neither comparison matches, so the constructor throws, and the message quotes "big" along with the two sizes that are allowed. A menu created with "normal" gets "normal" before and after.

No size has to remain legal. A caller may use the six-argument form only because it wants a particular overload, and pass null for the size. I let null through untouched, and an empty string as well, so those inputs leave Size exactly as they do today. Rejecting the empty string would be defensible, but how the base class treats it when writing the element still has to be checked, and the task does not need an answer to that. Surrounding blanks are another matter: "large " is not one of the two words, and I let it fail instead of trimming it, because widening the accepted input beyond letter case is not needed.

The comparison should be ordinal. These are markup keywords and not words in a user's language, and lowering the text with the current culture could surprise on a machine with unusual casing rules. StringComparison.OrdinalIgnoreCase says exactly what I mean, and returning my own constant instead of a lowered copy of the input guarantees the stored spelling. The two words become private constants, so the comparison, the result and the error text cannot drift apart.

I considered changing the parameter to an enum, which would rule out bad values at compile time. That would break callers that already pass strings, such as those creating a menu with "normal" as the last argument, and it would make the class awkward beside the inherited string property. A pair of extra enum overloads would leave the string ones with the same hole. A single private static helper, called from both constructors, is the smaller answer. It sits in this class because the rule is about what a menu's size may be, and the string and Image constructors must not disagree about it.

There is one limit to be honest about. Size can probably also be assigned after construction or in an object initializer, and such an assignment does not pass through the constructors. Policing it would mean changing the inherited property, which affects every other kind of control and goes beyond this need. The remarks on the class therefore speak only of the size passed to a constructor, so that nobody reads a broader promise into them.

The visible difference for callers is the new exception, so it belongs in the documentation of both constructors, next to the parameter comment, which now also mentions letter case and null. There is a small trade-off here. ChildrenTakeSize is false for a menu, which suggests that a nested menu's size is probably left out of the markup, so a wrong size there may have been harmless until now. It will throw as well. I accept that, because the value was never one of the documented ones, and the menu could later be moved into a group.

Tests should pin down both constructors separately. For each one, "normal" and "large" come back unchanged, "Large" and "NORMAL" come back in lowercase, null stays null, and "big" throws an ArgumentException whose parameter name is size. A test that writes a menu created with "Large" in a group and looks for the lowercase value in the markup would cover the reason for all of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ElvaVio.Common.Office.CustomUi
@@ -5,8 +6,22 @@
     /// <summary>
     /// A menu, in a group, a split button, another menu or a context menu.
     /// </summary>
+    /// <remarks>
+    /// Office knows two sizes and compares them case-sensitively. A size passed to a constructor is
+    /// therefore stored in the spelling that Office expects, and any other text is rejected.
+    /// </remarks>
     public class Menu : GeneratedContainerControl
     {
+        /// <summary>
+        /// The normal size, as spelled in the ribbon markup.
+        /// </summary>
+        private const string NormalMenuSize = "normal";
+
+        /// <summary>
+        /// The large size, as spelled in the ribbon markup.
+        /// </summary>
+        private const string LargeMenuSize = "large";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Menu"/> class.
         /// </summary>
@@ -63,11 +78,12 @@
         /// <param name="screenTip">The screen tip of the menu.</param>
         /// <param name="superTip">The super tip of the menu.</param>
         /// <param name="imageMso">The built-in image of the menu.</param>
-        /// <param name="size">The size of the menu, "normal" or "large".</param>
+        /// <param name="size">The size of the menu, "normal" or "large" in any letter case, or null for no size.</param>
+        /// <exception cref="ArgumentException">The size is neither "normal" nor "large".</exception>
         public Menu(string id, string label, string screenTip, string superTip, string imageMso, string size)
             : this(id, label, screenTip, superTip, imageMso)
         {
-            this.Size = size;
+            this.Size = ToMenuSize(size);
         }
 
         /// <summary>
@@ -78,12 +94,13 @@
         /// <param name="screenTip">The screen tip of the menu.</param>
         /// <param name="superTip">The super tip of the menu.</param>
         /// <param name="image">The image of the menu.</param>
-        /// <param name="size">The size of the menu, "normal" or "large".</param>
+        /// <param name="size">The size of the menu, "normal" or "large" in any letter case, or null for no size.</param>
+        /// <exception cref="ArgumentException">The size is neither "normal" nor "large".</exception>
         public Menu(string id, string label, string screenTip, string superTip, Image image, string size)
             : this(id, label, screenTip, superTip)
         {
             this.Image = image;
-            this.Size = size;
+            this.Size = ToMenuSize(size);
         }
 
         /// <inheritdoc />
@@ -91,5 +108,33 @@
 
         /// <inheritdoc />
         protected override bool ChildrenTakeSize => false;
+
+        /// <summary>
+        /// Gets the spelling that the ribbon markup expects for a menu size.
+        /// </summary>
+        /// <param name="size">The size as passed by the caller.</param>
+        /// <returns>The size in the expected spelling, or the passed value if it is null or empty.</returns>
+        /// <exception cref="ArgumentException">The size is neither "normal" nor "large".</exception>
+        private static string ToMenuSize(string size)
+        {
+            if (string.IsNullOrEmpty(size))
+            {
+                return size;
+            }
+
+            if (string.Equals(size, NormalMenuSize, StringComparison.OrdinalIgnoreCase))
+            {
+                return NormalMenuSize;
+            }
+
+            if (string.Equals(size, LargeMenuSize, StringComparison.OrdinalIgnoreCase))
+            {
+                return LargeMenuSize;
+            }
+
+            throw new ArgumentException(
+                $"The menu size \"{size}\" is not valid, use \"{NormalMenuSize}\" or \"{LargeMenuSize}\".",
+                nameof(size));
+        }
     }
 }
